Two adornments can be attached to the same chart frame, but they only come off cleanly in reverse order. Detaching the lower one first wipes out the one above it, and detaching the upper one then puts the already detached adornment back. Attaching the same adornment twice loses the chart's own background for good.

Adornments on one frame should attach and detach in any order, with repeated attaching harmless, and the chart should end with the background it started with. Detaching must also leave alone a newer background that someone else has set since, and do nothing to the background if the adornment isn't in place.

Attach and Detach work as a simple swap. Attach reads the frame's background into savedBackground, writes this object into its place, and runs a hook on either side. Detach runs its own hook and gives savedBackground to the chart. That is correct for a single adornment that is attached once, detached once, and never covered in between. Nothing in either method checks that these conditions hold.

The cause is that Detach never looks at what the frame shows at that moment. It assumes this object is still the background, so that the saved value is the right thing to show next. Attach has the matching blind spot: it saves whatever it finds, even when what it finds is the object itself.

Take a frame whose background is P and two adornments, A and B. A attaches and saves P; B attaches and saves A. If A now detaches, the present code sets the background to P, so B disappears although nobody detached it. When B detaches later, it restores what it saved, which is A. The chart ends up with an adornment its owner has already let go of, and P is gone from the frame.

The same steps under the new lines go differently. When A detaches, the frame's background is B, not A, so nothing is restored through the chart. Instead B's saved value changes from A to P. B stays where it is. When B detaches, it is the frame's background and hands back P. The reverse order, B first and then A, still gives A and then P, as it does now.

The second failure needs only one adornment. A attaches over P and saves P, then attaches again. The present code reads the background, finds A, and overwrites the saved P with A. From then on Detach restores A to a frame that already shows A, so the adornment can't be removed by its own method. With the new lines the second Attach sees that the background is already this object and leaves savedBackground at P.

The program has at least two classes built on this base, ChartSnapshotAdornment and LogoHotSpot, and both override the attach and detach hooks. Whether they are ever active on one chart at the same time still has to be checked, but nothing in the base prevents it, and each would have no way to notice the other. That makes the base the right place for the repair, since neither derived class could do it alone.

I don't want a separate list of attached adornments. The saved backgrounds already form a linked stack: the frame holds the top, and each adornment points at what lies beneath it. A list per frame would be a second record of the same order, it would need an owner, and it would go stale whenever other code assigned the background directly. Walking the existing links from the frame's current background always starts from the truth. The stack is at most a few entries deep, so the cost of the walk doesn't matter.

Another option is to refuse the awkward calls, by throwing when Attach runs twice or when a covered adornment detaches. That would turn sequences that run today into exceptions, and it would push the ordering problem onto callers who know nothing about each other. Making any order work is kinder and takes about the same amount of code.

There is a mixed case between the two failures: A is attached, B covers it, and A attaches again. Today A saves B while B still holds A, so the two point at each other and P is unreachable from both. The new Attach first joins B to P, then saves B and puts A on top. The order becomes A, B, P, and either adornment can leave first. Doing the join before overwriting savedBackground matters, because that field is the only reference to P at that point.

Backgrounds of other kinds need care too. If someone assigns a plain background X while A is attached, A is neither on top nor beneath any adornment reachable from X. Today Detach replaces X with P. I think the later assignment should win, so Detach then leaves the frame alone. The same path covers a Detach on an object that is not in place: today it passes the null saved value to the chart and clears the background, and afterwards it changes nothing there. The walk stops at anything that isn't an AdornmentBase, since such an object has no saved link I can follow.

The hooks keep their timing. OnAttaching still runs before the frame is read, OnAttached still runs after the write with the same frame argument, and OnDetaching still comes first in Detach. I also let all of them run on repeated calls, and I keep writing the frame's background even if it is already this object. A derived class might use a second Attach to refresh itself, and skipping hooks would be a different decision from fixing the stack. It does mean OnDetaching can run while another adornment is on top, which is worth saying on the hook itself.

Restoring still goes through the chart's SetBackground when this object is on top, because the present comment makes a point of that route. A covered adornment only needs one saved reference changed, and the frame's background is untouched, so there is nothing to send to the chart. The logic does depend on the frame returning the same object that was assigned to it. That is probably so, since the save and restore already lean on it, but it should be confirmed. Detach also reads the frame now, which it didn't before, so that read tolerates a null frame and doesn't add a new way to fail.

Once an adornment is detached I clear its savedBackground. Leaving the old value there would keep an object alive for no reason, and a second Detach has nothing left to restore. The clearing comes last, after OnDetaching and the restore have both had the value available, so an override of that hook sees the same field contents as it does now.

Tests should pin the final background in each order: A and B attached over P, then detached as A, B and as B, A, both ending at P, with B still showing after A leaves first. Further cases are A attached twice and detached once, A attached again while B covers it, and X assigned over A and surviving A's Detach. A Detach without any Attach should leave P in place. It is also worth counting hook calls on the double Attach, so that nobody later drops them by accident while tidying the stack code.

@@ -1,8 +1,10 @@
 /*
  * AdornmentBase installs an adornment as the chart frame's background and later puts the previous
  * background back. Attach saves the frame's current background, replaces it with this object, and
- * calls the OnAttaching hook before the swap and OnAttached after it. Detach calls OnDetaching and
- * then restores the saved background through the chart. Through the IAdornment interface, only the
+ * calls the OnAttaching hook before the swap and OnAttached after it. Adornments attached to one
+ * frame form a stack linked by their saved backgrounds. Detach calls OnDetaching and then restores
+ * the saved background through the chart if this object is on top, or takes this object out of the
+ * stack if another adornment covers it. Through the IAdornment interface, only the
  * full Draw overload does work: it goes to the abstract DrawItem. Layout, offset, flags and color
  * members do nothing or return neutral values, and disposal calls the abstract ReleaseResources.
  */
@@ -17,6 +19,13 @@
 	using ChartFX.WinForms.Adornments.Internal;
 	using ChartFX.WinForms.Internal;
 
+	/// <summary>
+	/// Base for adornments that take the place of the frame's background for a while.
+	/// </summary>
+	/// <remarks>
+	/// Several adornments can be attached to the same frame. The frame holds the top one and each
+	/// savedBackground leads to the one below, so they can be detached in any order.
+	/// </remarks>
 	internal abstract class AdornmentBase : IAdornment {
 		#region Methods
 
@@ -28,12 +37,19 @@
 		}
 
 		/// <summary>
-		/// Detach relies on savedBackground captured here, so Attach has to run before Detach.
+		/// Puts this adornment on top of the frame's background stack. If it is already somewhere in
+		/// the stack it moves to the top, and everything else keeps its order.
 		/// </summary>
 		internal void Attach() {
 			this.OnAttaching();
-			// The old background is saved before it is overwritten, so Detach can hand it back.
-			this.savedBackground = this.frame.Background;
+			IAdornment current = this.frame.Background;
+			// Saving this object as its own predecessor would lose the background beneath it.
+			if (!object.ReferenceEquals(current, this)) {
+				// Has to come first: it still needs the old savedBackground.
+				this.Unlink();
+				// The old background is saved before it is overwritten, so Detach can hand it back.
+				this.savedBackground = current;
+			}
 			this.frame.Background = (IAdornment)this;
 			this.OnAttached(this.frame);
 		}
@@ -45,15 +61,29 @@
 		protected virtual void OnAttaching() {
 		}
 
+		/// <summary>
+		/// Takes this adornment out of the stack, wherever it is. A background that was set by other
+		/// code in the meantime is left alone.
+		/// </summary>
 		internal virtual void Detach() {
 			this.OnDetaching();
-			// The restore goes through the chart rather than writing frame.Background directly.
-			this.chart.SetBackground(this.savedBackground);
+			if (object.ReferenceEquals(this.CurrentBackground, this)) {
+				// The restore goes through the chart rather than writing frame.Background directly.
+				this.chart.SetBackground(this.savedBackground);
+			}
+			else {
+				// The frame shows something else, so only the link from above may need mending.
+				this.Unlink();
+			}
+			this.savedBackground = null;
 		}
 
 		protected virtual void OnAttached(DockableFrame frame) {
 		}
 
+		/// <summary>
+		/// Runs before this adornment leaves the stack; another adornment may be covering it.
+		/// </summary>
 		protected virtual void OnDetaching() {
 		}
 		#endregion Methods
@@ -107,6 +137,41 @@
 
 		#endregion IAdornment Members
 
+		#region Background Stack
+
+		/// <summary>
+		/// The top of the stack, or null when there is no frame to ask.
+		/// </summary>
+		private IAdornment CurrentBackground {
+			get {
+				return (this.frame != null) ? this.frame.Background : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the adornment lying directly on this one, or null if there is none. The search
+		/// ends at the first background that is not an AdornmentBase, as it has no link to follow.
+		/// </summary>
+		private AdornmentBase FindCovering() {
+			AdornmentBase candidate = this.CurrentBackground as AdornmentBase;
+			while (candidate != null && !object.ReferenceEquals(candidate.savedBackground, this)) {
+				candidate = candidate.savedBackground as AdornmentBase;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Joins the adornment above this one, if any, to the background below it.
+		/// </summary>
+		private void Unlink() {
+			AdornmentBase covering = this.FindCovering();
+			if (covering != null) {
+				covering.savedBackground = this.savedBackground;
+			}
+		}
+
+		#endregion Background Stack
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose() {
@@ -120,11 +185,18 @@
 		protected Chart chart;
 		protected IAmbient ambient;
 		protected IAdornmentHost host;
+		/// <summary>
+		/// The background directly below this adornment. It changes when an adornment below is
+		/// detached or moved to the top, and is null again after Detach.
+		/// </summary>
 		protected IAdornment savedBackground;
 		/// <summary>
 		/// A single mutex shared by every instance of every class derived from this one.
 		/// </summary>
 		protected static Mutex sharedMutex = new Mutex();
+		/// <summary>
+		/// The frame whose Background is the top of the stack.
+		/// </summary>
 		protected DockableFrame frame;
 
 		#endregion Fields
